A sequence info item documents its timestamp as the UTC time the sequence was stored, but the constructor keeps whatever DateTime it gets. A local timestamp stays local, so two items for the same instant can compare unequal, and two items for different instants can compare equal. Timestamps should be brought onto UTC when an item is built. An item whose timestamp was local will then report the converted UTC value. Unspecified and UTC timestamps stay exactly as they are today. Callers also need a dependable way to sort stored sequences by when they were stored.

Today SequenceInfoItem stores the timeStamp argument of its constructor in TimeStamp unchanged. The Description attribute on TimeStamp says the value is the UTC time the sequence was stored, but nothing enforces that. The DateTime can carry any Kind. The protected Equals(SequenceInfoItem) compares timestamps with DateTime.Equals, and its own comment notes that this compares ticks only and ignores the Kind. GetHashCode passes TimeStamp to HashCode.Combine, and a DateTime hash also looks only at ticks. Equality and hashing agree with each other, but both work on the raw wall-clock ticks and not on the instant those ticks stand for.

That is where the weakness is. Take a machine whose local zone is one hour ahead of UTC. An item built with a Local timestamp of 2020-03-16 10:00:27 and another built with a Utc timestamp of 2020-03-16 09:00:27 describe the same moment, yet Equals returns false and the hash codes differ. Now build the first item again but give the second a Utc timestamp of 10:00:27. Those are an hour apart, yet Equals returns true because the ticks match. The sim broker passes DateTime.UtcNow when it stores a sequence, and the device broker copies a timestamp it got from the device. The Kind is therefore not uniform across the program, and whichever caller hands in a local time quietly breaks the promise in the description.

The fix belongs in the constructor, because the type is immutable. Once TimeStamp is on the UTC time line when the object is built, Equals, GetHashCode and any ordering can keep reading TimeStamp as they already do. I add a private static helper, ToUtc, that the constructor calls. For a Local value it returns ToUniversalTime(). Anything else it returns unchanged. With the example above, the Local 10:00:27 becomes Utc 09:00:27. It then equals the other item and hashes the same, and it no longer equals the Utc 10:00:27 item.

Unspecified needs a deliberate choice. I could call DateTime.SpecifyKind to stamp it as Utc, which keeps the ticks and only changes the Kind. But a DateTime with Kind Utc serializes differently from an unspecified one, and these items are returned from a web API. Changing the Kind would change what clients receive for every sequence the sim creates with new DateTime(...) and probably for what the device broker hands over. I therefore treat unspecified values as UTC by meaning only and keep them as they are, ticks and Kind alike. I could also have converted unspecified values as if they were local, but the sim data and the description both point to "already UTC". Guessing local would move every simulated timestamp by the machine's offset.

The only change a caller can see is for Local input. TimeStamp then returns a different wall-clock value with Kind Utc. That is exactly what the description promised all along, so I name it in the task rather than hide it. Items whose input was Utc or Unspecified return the identical DateTime they return today.

The Equals comment must be updated. It currently says only that the Kind is ignored. That stays true, but the reason it is now harmless is the normalization, and the comment should say so and state that unspecified values count as UTC. The file header says the derived type adds the UTC time the sequence was stored. I extend it to say that local timestamps are moved onto UTC at construction and that items can be ordered by storage time, so the header does not undersell the class.

The second half of the same goal is ordering. The program keeps these items in a dictionary keyed by Number, and a dictionary gives no meaningful order. Once TimeStamp reliably names an instant, sorting by it is well defined, and listing stored sequences oldest-first is the natural thing a client wants. I make SequenceInfoItem implement IComparable<SequenceInfoItem> and the non-generic IComparable, so List.Sort, LINQ OrderBy with the item itself as key, and sorted collections all work. Both interfaces live in System, which the file already imports, so no new using is needed.

The generic CompareTo compares TimeStamp first, then Number, then Name with ordinal comparison. The tie-breakers matter. Several simulated sequences share the timestamp 2020-03-16 10:00:27, namely number 5 "TestSequence 5", number 13 "Another Testsequence" and number 11 "Demo". Ordering by time alone would leave their relative order to the sort algorithm. With the tie-breakers they come out as 5, 11, 13. The 2018 "Weird Signal" comes first and the 2020-01-11 "SAS COADS " sits between the 2019 item and the March group. Using ordinal string comparison for the last key mirrors the base class, which compares names ordinally in its Equals. So two items of this type compare as 0 exactly when Equals says they are equal. A subclass instance could compare as 0 while Equals rejects it on the exact-type check, but that is the same asymmetry the comparison interfaces always have with type-strict equality, and no subclass exists today.

A null other follows the framework convention of sorting null first, so CompareTo(null) returns 1. A reference-equal argument short-circuits to 0. The non-generic CompareTo is implemented explicitly so it does not clutter the public surface. It returns 1 for null, forwards a SequenceInfoItem to the generic method, and throws ArgumentException for any other type, the same way the framework's own comparable types behave. Placing both methods after GetHashCode keeps the equality members together and the ordering members together.

I leave SequenceNumberNameItem alone. It has no timestamp, and giving it an ordering would be a separate concern. StoreSequence takes a SequenceNumberNameItem and the sim broker builds a SequenceInfoItem from its name and number with DateTime.UtcNow, which passes through ToUtc unchanged. The device broker copies name, number and TimeStamp into a new SequenceInfoItem. If that value is Local it is converted once, and converting a Utc value again is a no-op, so copying an already-built item never shifts it twice. The dictionary keys on Number, which this change does not touch.

One edge case deserves a thought. ToUniversalTime on values near DateTime.MinValue or MaxValue clamps instead of throwing, so extreme local inputs cannot make the constructor fail. They just saturate. Conversion also depends on the machine's time zone rules at the stated date, including daylight saving. That is correct for a value that really is local, and it is the reason the conversion has to happen once at construction rather than again on every comparison.

Tests should pin down several things. A Local and a Utc item for the same instant are equal and share a hash code. Two items with equal ticks but one Local and one Utc are no longer equal unless the local offset is zero. An Unspecified timestamp comes back with the same ticks and Kind Unspecified. A Utc timestamp comes back unchanged. Sorting the simulated data yields the order described above. CompareTo(null) is 1, the non-generic CompareTo throws ArgumentException for a string, and CompareTo returns 0 for two separately built items that Equals reports as equal.

@@ -1,7 +1,9 @@
 /*
  * Two immutable descriptions of sequences stored on a device: a base type pairing a name with a
- * number, and a derived type that adds the UTC time the sequence was stored. Both override Equals
- * and GetHashCode so instances compare by content, not by reference. Equality demands the exact
+ * number, and a derived type that adds the UTC time the sequence was stored. The derived type
+ * moves local timestamps onto UTC when it is built, so TimeStamp names one instant whatever clock
+ * the caller read, and it orders items by storage time. Both override Equals and GetHashCode so
+ * instances compare by content, not by reference. Equality demands the exact
  * same runtime type, so a base item never equals a derived item with the same name and number.
  */
 using System;
@@ -11,7 +13,7 @@
 namespace Ixmeto.G5.WebAPI.Core.Models.FuncGen
 {
     [Description("Describes one sequence stored on the device")]
-    public class SequenceInfoItem : SequenceNumberNameItem
+    public class SequenceInfoItem : SequenceNumberNameItem, IComparable<SequenceInfoItem>, IComparable
     {
         [Description("Time (UTC) when the sequence was stored on the device")]
         public DateTime TimeStamp
@@ -21,12 +23,28 @@
 
         public SequenceInfoItem(string name, uint number, DateTime timeStamp) : base(name, number)
         {
-            TimeStamp = timeStamp;
+            TimeStamp = ToUtc(timeStamp);
+        }
+
+        /// <summary>
+        /// Brings a timestamp onto the UTC time line. Local times are converted, UTC times are kept,
+        /// and unspecified times are taken to be UTC already, so their ticks and kind stay untouched.
+        /// </summary>
+        private static DateTime ToUtc(DateTime timeStamp)
+        {
+            if (timeStamp.Kind == DateTimeKind.Local)
+            {
+                return timeStamp.ToUniversalTime();
+            }
+
+            return timeStamp;
         }
 
         /// <summary>
         /// The name and number check is left to the base class, and then timestamps are compared;
-        /// DateTime.Equals compares ticks only, so the Kind is ignored.
+        /// DateTime.Equals compares ticks only, so the Kind is ignored. Local times were moved onto
+        /// UTC when the item was built, so equal ticks mean the same instant; unspecified times are
+        /// taken to be UTC.
         /// </summary>
         protected bool Equals(SequenceInfoItem other)
         {
@@ -63,6 +81,53 @@
         public override int GetHashCode()
         {
             return HashCode.Combine(Name, Number, TimeStamp);
+        }
+
+        /// <summary>
+        /// Orders items by the time they were stored, oldest first. Items stored at the same time are
+        /// ordered by number and then by name (ordinal), so two items of this type compare as 0
+        /// exactly when Equals reports them equal.
+        /// </summary>
+        public int CompareTo(SequenceInfoItem other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+
+            int result = TimeStamp.CompareTo(other.TimeStamp);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = Number.CompareTo(other.Number);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.Compare(Name, other.Name, StringComparison.Ordinal);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj is null)
+            {
+                return 1;
+            }
+
+            if (obj is SequenceInfoItem other)
+            {
+                return CompareTo(other);
+            }
+
+            throw new ArgumentException($"Object must be of type {nameof(SequenceInfoItem)}", nameof(obj));
         }
     }
 
